The XML export writes every scalar field as an attribute on its parent element, and callers have no say in it. Some consumers expect element-centred XML, and long or multi-line text is awkward to read as an attribute.

Let a caller of the document mapper choose to have scalar values written as child elements instead. The choice must hold at every level, including nested objects and list items. Null values should still produce nothing, and a field name that occurs twice should still end up with only its last value. Without opting in, the output must stay exactly as it is today.

The scalar branch of the node mapper's SetValue has one outcome: it converts the value through the mapping schema and calls SetAttribute on the parent element. Only non-scalar values get a child element named after the field. There is no switch anywhere in that path, so a caller who needs element-centred XML has to post-process the document. The shape of the output is decided in this one branch, which makes it the right place for the choice.

The caller deals with XmlDocumentMapper, so the option belongs there, as a plain boolean property beside Destination. I call it ScalarsAsElements and leave it false by default, so both ways of constructing the document mapper keep their meaning. The property is handed over where the root node mapper is created. That means it is read when a mapping begins, and flipping it halfway through has no effect until the next one. I want that stated in the doc comment, because a settable property otherwise suggests an immediate effect.

The harder part is depth. For a non-scalar value SetValue creates a fresh XmlNodeMapper and lets the schema map into it, so a flag known only to the root would give elements at the top and attributes underneath. The nested mapper therefore has to receive the flag from the one that creates it. List items are different: as the comment in SetValue says, the mapper writes into the objects it is given using its own settings, and only takes the target element from them. The mapper doing the writing already holds the flag, so the item nodes need nothing. I extend that comment so it covers the new setting too.

XmlNodeMapper is public and so is its two-argument constructor, so other code may create one directly. I keep that constructor and let it chain to a new three-argument one with false. An alternative is to give each node mapper a reference back to the document mapper and read the property live, but that ties the nested class to its owner and allows one document to mix both styles if the property changes during a mapping. A read-only field set at construction is simpler and cannot drift.

Repeated names need care. SetAttribute overwrites, so if a source yields the same field name twice, the last value wins. Blindly appending elements would leave two siblings instead. I look up an existing child by name first and only create one when there is none, then set its InnerText. The lookup has to use the name after ReplaceBadSymbols, since CreateElement applies the same replacement; with the raw name, a field containing a backtick would never find its earlier element.

Take an object whose element is Order, with Id 5, Name "Ann" and a nested Address whose City is "Rome". Today, and still by default, the result is an Order element with attributes Id="5" and Name="Ann", holding an Address element with City="Rome". With the option on, Order has no attributes and contains <Id>5</Id>, <Name>Ann</Name> and <Address><City>Rome</City></Address>. If Name arrives twice, first "Ann" and then "Bob", the attribute form ends with Name="Bob", and the element form ends with a single <Name>Bob</Name>.

Null values return before the scalar check, so they add nothing in either style. An empty string is different: it gives an empty attribute today and an empty element with the option on, so it stays distinguishable from null. One thing to know is that a later mapping into the same document appends its root under the existing document element, where it now sits beside scalar elements. A reader that walks children by position would notice, which is acceptable for an opt-in format.

Tests should pin the default output first, as that is the promise to existing callers. With the option on, they should cover a flat object, a nested object and a list of objects, checking that no attributes appear at any level. Further cases should cover a null field that leaves no element, an empty string that leaves an empty one, and a repeated field name that leaves exactly one element with the last value. The header comment also says scalars are always attributes, so I correct that along the way.

@@ -2,9 +2,10 @@
  * Writes objects mapped by BLToolkit into an XmlDocument. BeginMapping on the document mapper
  * reads the source field names, adds an XML declaration to an empty document, creates an element
  * named after the source type's table name, and hands every value to an XmlNodeMapper rooted at
- * that element. The node mapper writes scalar values as attributes and other values as child
- * elements, recursing through the mapping schema for nested objects and lists. BeginMapping must
- * run before any SetValue or GetOrdinal call, since it sets the field names and the root mapper.
+ * that element. The node mapper writes scalar values as attributes, or as child elements when
+ * ScalarsAsElements is set, and other values as child elements, recursing through the mapping
+ * schema for nested objects and lists. BeginMapping must run before any SetValue or GetOrdinal
+ * call, since it sets the field names and the root mapper.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
 
 		public XmlDocument Destination { get; private set; }
 
+		/// <summary>
+		/// When true, scalar values are written as child elements instead of attributes, at every
+		/// nesting level. The value is read when a mapping begins; a later change applies to the
+		/// next mapping only.
+		/// </summary>
+		public bool ScalarsAsElements { get; set; }
+
         public override Type GetFieldType(int index)
         {
             return null;
@@ -124,7 +132,7 @@
 			var root = CreateElement(Destination, name);
 			(Destination.DocumentElement ?? (XmlNode)Destination).AppendChild(root);
 
-			_root = new XmlNodeMapper(Destination, root);
+			_root = new XmlNodeMapper(Destination, root, ScalarsAsElements);
 
 			(_root as ISupportMapping).BeginMapping(initContext);
 		}
@@ -141,13 +149,19 @@
 			private XmlNodeMapper[] _nodes;
 			private MappingSchema _mappingSchema;
 			private XmlDocument _document;
+			private readonly bool _scalarsAsElements;
 
             public XmlElement Destination { get; private set; }
 
-			public XmlNodeMapper(XmlDocument document, XmlElement dest)
+			public XmlNodeMapper(XmlDocument document, XmlElement dest) : this(document, dest, false)
+            {
+            }
+
+			public XmlNodeMapper(XmlDocument document, XmlElement dest, bool scalarsAsElements)
             {
                 Destination = dest;
 				this._document = document;
+				_scalarsAsElements = scalarsAsElements;
             }
 
 			#region ISupportMapping Members
@@ -192,7 +206,7 @@
             {
 				// The target element comes from o, not from this mapper's Destination:
 				// GetNextObject returns child node mappers as the objects, and this mapper writes
-				// into them using its own field names and schema.
+				// into them using its own field names, schema and scalar style.
 				var parent = ((XmlNodeMapper)o).Destination as XmlElement;
 
                 // A null value adds nothing, neither an attribute nor an element.
@@ -201,7 +215,25 @@
 
                 if (TypeHelper.IsScalar(value.GetType()))
                 {
-                    parent.SetAttribute(name, _mappingSchema.ConvertToString(value));
+                    var text = _mappingSchema.ConvertToString(value);
+
+                    if (_scalarsAsElements)
+                    {
+                        // A repeated name overwrites the earlier value, as SetAttribute does.
+                        var child = parent[ReplaceBadSymbols(name)];
+
+                        if (child == null)
+                        {
+                            child = CreateElement(_document, name);
+                            parent.AppendChild(child);
+                        }
+
+                        child.InnerText = text;
+                    }
+                    else
+                    {
+                        parent.SetAttribute(name, text);
+                    }
                 }
                 else
                 {
@@ -209,7 +241,7 @@
                     // collection maps each of its items into that element as a list; anything else
                     // is mapped as a single object with the new node as destination.
                     var e = CreateElement(_document, name);
-					var n = new XmlNodeMapper(_document, e);
+					var n = new XmlNodeMapper(_document, e, _scalarsAsElements);
                     
 					parent.AppendChild(e);
 
